Character slots have the same names as layers and as anchors, but the numbers differ, so casting a layer to an anchor silently gives the wrong position. Script code needs a safe way to get the matching anchor for a layer, and to learn when a layer has none.

The comment on the character anchors already admits the trap: they start at 9 and run in descending slot order, so AnchorType.CHARA_POS_3_1 is 14 while FarType.CHARA_POS_3_1 is 10. Casting that layer to AnchorType compiles and yields 10, the value just after CHARA_POS_1_1, which is a different slot. Nothing fails, and the character simply ends up in the wrong place. The comment warns against the cast but offers nothing to use in its place.

Renumbering either enum so that the cast works is tempting, but other code or saved data may depend on the current values, so I leave both orders alone. A hand-written switch over every slot would be long and would have to follow each new slot. The names are what the two enums really share, so I match on those: TryGetAnchor takes the layer's name, checks that AnchorType defines it, and parses it. CHARA_POS_3_1 then comes out as AnchorType.CHARA_POS_3_1, value 14, whatever the order of either enum.

Not every layer is a character slot, so the method returns a bool rather than throwing. For a layer such as FRONT it returns false and sets the anchor to CENTER, which is a calmer leftover than MORE_RIGHT, the zero value. A number outside FarType turns into a numeric string, which is not a defined name, so it also returns false. The cost is a reflection lookup and a string per call. That is fine when placing a picture, but it is not something to run every frame.

The existing comment should point to the new method, since that is where someone about to write the cast will look. The story converter uses FarType members as dictionary keys, and that is unaffected because no member moves. A test should walk every FarType value whose name starts with CHARA_POS and check that the anchor has the same name, then check that FRONT and an undefined value both return false with CENTER.

@@ -102,7 +102,7 @@
 		/// <summary>
 		/// Character anchors start at 9 and list each group in descending slot order, so
 		/// AnchorType.CHARA_POS_3_1 is 14 while FarType.CHARA_POS_3_1 is 10; a numeric cast between
-		/// the two enums does not map equal names.
+		/// the two enums does not map equal names. Use FarTypeExtension.TryGetAnchor instead.
 		/// </summary>
 		CHARA_POS_1_1,
 
@@ -138,6 +138,23 @@
 		CHARA_POS_7_3,
 		CHARA_POS_7_2,
 		CHARA_POS_7_1,
+	}
+
+	public static class FarTypeExtension {
+		/// <summary>
+		/// Looks up the anchor that has the same name as the layer. Returns false, with anchor set
+		/// to CENTER, for layers without one, such as FRONT.
+		/// </summary>
+		public static bool TryGetAnchor(this FarType far, out AnchorType anchor) {
+			string name = far.ToString();
+			if (!System.Enum.IsDefined(typeof(AnchorType), name)) {
+				anchor = AnchorType.CENTER;
+				return false;
+			}
+
+			anchor = (AnchorType)System.Enum.Parse(typeof(AnchorType), name);
+			return true;
+		}
 	}
 
 	public enum DirectionType {
